The end-of-level panel never shows the player's score. It has score label and value fields, plus fields for the score and previous best, but nothing ever writes to them. Whatever placeholder the scene holds stays on screen.

The panel should be able to show the score for the finished level. The value should count up from zero to the final score over a short, tunable time. The label should say when the score beats the previous best. Closing the panel mid-count should leave the final score showing rather than a partial one.

The panel already declares `scoreText` and `scoreValue` as `Text` fields, alongside private ints `currDisplayedScore`, `score` and `oldScore`. None of them are read or written anywhere in the class. `setupForSelectedLevel` handles only the stars and the background sprite. `BlinkText` handles only `winImage` and `gameOverWinText`. So the score part of the panel is fully wired in the inspector but has no behaviour. That is the gap I want to close, and the existing fields tell me what shape the feature should take: a final score, a previous best, and a displayed value that moves toward the score.

I will add a public entry point that takes the new score and the best score. It stores them in `score` and `oldScore`, sets the label, and starts a count-up coroutine. The coroutine moves `currDisplayedScore` from 0 to `score` and writes it into `scoreValue`. The count time becomes a public float with a default of one second, so it can be tuned in the inspector like `fSize`. A duration of zero or less simply shows the final number straight away.

I considered folding the count into `BlinkText`, since that is already the panel's animation coroutine. I decided against it. `BlinkText` ends in an endless blink loop that only stops when the coroutine is stopped or the object goes away. Any score step placed before that loop would delay the blinking, and anything after it would never run. It also uses a fixed 0.03-second wait per step, and its time scaling is specific to the image grow. A separate coroutine with its own handle keeps the two independent and lets me stop the count without touching the blink.

The counter uses elapsed time rather than a fixed increment per frame, so the duration holds whatever the frame rate. Each frame adds `Time.deltaTime` to an elapsed total. It then sets `currDisplayedScore` to the rounded `Mathf.Lerp(0, score, elapsed / scoreCountDuration)`. `Mathf.Lerp` clamps its third argument, so the final frame cannot overshoot. After the loop I write the exact `score` anyway, so rounding can never leave the display one short.

Here is an example with a score of 1200, a best of 900 and the default one second. At about 60 frames a second, elapsed passes 0.5 after roughly 30 frames, and the display reads 600. After roughly 60 frames it reaches 1200 and stops there. The label reads "New Best!" because 1200 > 900.

With a score of 800 and a best of 900, the label reads "Score" and the value counts up to 800. If the score equals the best, the strict comparison also gives "Score". So a tie is not a new best, and a first-ever score of 0 against a best of 0 is not one either.

Negative inputs are clamped to 0 with `Mathf.Max`. A negative score would otherwise count downward, which makes no sense on this panel. A negative best would turn any zero score into a "New Best!".

The coroutine can only be started on an active object. Unity refuses `StartCoroutine` on an inactive GameObject, and the panel is probably shown and hidden by `PlayPanelManager`. So if the caller sets the score while the panel is still inactive, I write the final value directly instead of starting a count that would fail. The same direct write happens when the duration is zero or less.

Both text fields were unused until now, so some panel variants may not have them assigned. I therefore check `scoreText` and `scoreValue` for null before writing. A missing value field means the method stores the numbers and returns without starting anything.

The coroutine handle needs care in three places. First, calling the entry point again must restart the count, not run two coroutines writing the same text. It stops any running count before starting a new one. Second, `setupForSelectedLevel` is called when the panel is prepared for a level, so it also stops a count left over from a previous use. I leave the displayed text alone there, so a panel that never receives a score looks exactly as it does today. Third, `closeButtonPressed` hides the panel through the parent `PlayPanelManager`. If a count is running at that moment, I stop it and write the final score first. Then the panel shows the real number if it is shown again, rather than a frozen midway value. The stop logic lives in one small private helper so all three places share it. The coroutine clears its own handle when it finishes normally.

Existing callers see no difference. `PlayPanelManager` still calls `setupForSelectedLevel`, which now only stops a count that cannot exist unless the new method was used. The tests that drive `retryPressed`, `mapPressed` and `nextLevelPressed` take the same paths as before, because those handlers are unchanged. The new method is an addition that the play flow can call when a level ends, passing the level's score and the stored best. That wiring lives elsewhere and still has to be done; it is probably in `PlayPanelManager` next to the setup call. I will update the class header comment so the panel's summary mentions the score display.

A test should pin down four things. With a duration of zero, the value text equals the score immediately. The label reads "New Best!" only for a strictly higher score. A negative score shows "0". Calling `closeButtonPressed` during a count leaves the value text at the final score. A play-mode test could also call the method with a positive duration and, after yielding past the duration, check that the text equals the score exactly.

@@ -3,7 +3,7 @@
  * GameManager.Instance.selectedLevel, BlinkText animates the win display, and the button handlers
  * play a click and then load a scene through the Utility made in Start. setupForSelectedLevel must
  * be called after selectedLevel is set. The handlers need Start to have run first so that util
- * exists.
+ * exists. showScore counts scoreValue up to the level's score and marks a new best in scoreText.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
     public Text scoreText, scoreValue;
     private int currDisplayedTime, currDisplayedScore, timeTaken, score, oldScore;
     public GameObject backgroundPanel;
+
+    // Seconds the score display takes to count up to the final score; 0 or less shows it at once.
+    public float scoreCountDuration = 1.0f;
+    private Coroutine scoreCountRoutine;
 
     public Sprite[] backImages;
 
@@ -50,6 +54,43 @@
         int pos = (level - 1)/25;
 
         backgroundPanel.transform.GetComponent<Image>().sprite = backImages[pos];
+
+        // A count left over from an earlier use of this panel must not keep writing.
+        stopScoreCount();
+    }
+
+    /// <summary>
+    /// Shows the score for the finished level, counting scoreValue up from 0 to newScore over
+    /// scoreCountDuration seconds. scoreText reads "New Best!" when newScore is above bestScore and
+    /// "Score" otherwise. Negative values are treated as 0.
+    /// </summary>
+    public void showScore(int newScore, int bestScore)
+    {
+        score = Mathf.Max(0, newScore);
+        oldScore = Mathf.Max(0, bestScore);
+
+        if (scoreText != null)
+        {
+            scoreText.text = (score > oldScore) ? "New Best!" : "Score";
+        }
+
+        stopScoreCount();
+        currDisplayedScore = 0;
+
+        if (scoreValue == null)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive panel, so show the final value directly.
+        if (scoreCountDuration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            currDisplayedScore = score;
+            scoreValue.text = score.ToString();
+            return;
+        }
+
+        scoreCountRoutine = StartCoroutine(CountUpScore());
     }
 
     // Update is called once per frame
@@ -207,6 +248,26 @@
         }
     }
 
+    IEnumerator CountUpScore()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < scoreCountDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            // Mathf.Lerp clamps, so the last step never overshoots the final score.
+            currDisplayedScore = Mathf.RoundToInt(Mathf.Lerp(0.0f, score, elapsed / scoreCountDuration));
+            scoreValue.text = currDisplayedScore.ToString();
+
+            yield return null;
+        }
+
+        currDisplayedScore = score;
+        scoreValue.text = score.ToString();
+        scoreCountRoutine = null;
+    }
+
     void LateUpdate ()
     {
     }
@@ -218,6 +279,23 @@
 
     public void closeButtonPressed()
     {
+        // Closing mid-count leaves the final score on the panel rather than a partial one.
+        if (scoreCountRoutine != null)
+        {
+            stopScoreCount();
+            currDisplayedScore = score;
+            scoreValue.text = score.ToString();
+        }
+
         transform.parent.GetComponent<PlayPanelManager>().hideGameOverPanel();
     }
+
+    void stopScoreCount()
+    {
+        if (scoreCountRoutine != null)
+        {
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+        }
+    }
 }
